The date popup lets the user accept any day at all. A caller that needs, say, a day no later than today can only discover a bad choice after the popup has closed. Callers should be able to put an optional MinimumDate and MaximumDate on DateInputNavigationModel, either one alone or both. Limits are inclusive and count as whole days. The popup should open on the nearest allowed day when its usual starting day falls outside them, and accepting should be unavailable while the selected day is not allowed. Callers that set no limits must see no difference.

The popup takes a DateInputNavigationModel holding a Date string, a Title and a DateInputType, and nothing in that model says which days make sense. Init parses the string, or falls back to today, and assigns the result straight to SelectedDate. AcceptTextCommand is built from an execute action alone, so it is always available. Whatever day is selected can therefore be handed back, and a caller with a rule about dates has to check the answer afterwards, when the popup is gone.

The limits belong on the navigation model, because that is already how a caller describes the request. I make them nullable DateTime properties named MinimumDate and MaximumDate. ProductDetailsViewModel creates the model and pushes it to this popup, and later recognises it by type when it comes back. Two extra optional properties disturb neither step: an initializer that does not mention them leaves them null, and null means that side is open.

Strings in the style of Date would be the other obvious shape, but Date is parsed with the current culture and falls back to today when it cannot be read. That fallback is harmless for a starting day and bad for a limit, since a typo would silently become a rule. A typed value has no such failure.

Inside the view model I keep non-nullable copies, using DateTime.MinValue and DateTime.MaxValue for an open side. The comparisons then need no null cases. It also matters before Init has run: a button bound to the command may ask whether it can execute while NavModel is still null, and reading the limits through NavModel at that moment would throw. With fields that start fully open, the command is simply available then, as it is today. The copies are public to read, so the popup's page can bind its picker to them.

For enforcement I give AcceptTextCommand a can-execute condition instead of quietly correcting the day on accept. Correcting would return a day the user never chose. Showing a message through the injected dialogs is possible, but it needs a translated text, and I would have to check which resource strings exist. An unavailable command needs no wording. The condition depends on SelectedDate, so its setter has to call ChangeCanExecute, otherwise a bound button would keep its first state. The constructor assigns the command before Init can set a date, so that call is safe there.

The starting day needs its own treatment. If Init left an out-of-range day selected, the popup would open with accepting already unavailable and no hint why. Moving to the nearest limit avoids that. Take a Date of "2024-03-10" with a MaximumDate of 5 March 2024. Under the present lines the model has nowhere to put that limit, SelectedDate becomes 10 March and it can be accepted. Under the new lines SelectedDate becomes 5 March, and selecting 10 March afterwards makes the command unavailable until an allowed day is selected. The same adjustment covers the fallback, so an empty Date with a MinimumDate of tomorrow opens on tomorrow.

Time of day is the trap. A caller is likely to pass DateTime.Now as a maximum, and a Date string may itself carry a time. I cut the limits to their date when they are copied and compare only the date part of the selection. With a maximum of 5 March 2024 14:30, a selection of 5 March at 18:00 is still allowed, because both sides compare as 5 March. When no adjustment is needed, the parsed value goes into SelectedDate with its time intact, exactly as now.

A minimum later than the maximum leaves no acceptable day. I do not swap the two or ignore one, since either would be a guess at what the caller meant. The popup opens on one of the limits, accepting stays unavailable, and closing is untouched. The comment on the model states that the minimum must not be later than the maximum. That comment also has to change for another reason: it says the view model only reads and rewrites Date, which stops being true once it reads the limits as well.

One thing remains outside this class. The page probably has a date picker bound to SelectedDate, and it still has to be checked whether it should bind the two limits too, so that disallowed days are not offered in the first place. The rule does not depend on that for a button bound to the command, because the condition lives in the view model.

Tests should pin the unlimited case first: a parseable Date is selected unchanged, an empty one gives today, and the command can execute. After that come a start below the minimum, a start above the maximum, a selection exactly on each limit, a limit carrying a time, and only one limit set. A last one should select a disallowed day and then an allowed one, checking that CanExecuteChanged fires and that CanExecute goes false and then true.

@@ -2,7 +2,8 @@
  * Lets the user pick one date for a caller-supplied DateInputNavigationModel. Init parses the
  * model's Date string to seed SelectedDate. Accepting writes the picked date back into the same
  * model instance, reformatted, and returns that model through PopPopup. Closing returns null
- * instead.
+ * instead. The model can also limit the days that may be accepted, through its optional
+ * MinimumDate and MaximumDate.
  */
 using Acr.UserDialogs;
 using altavel.Resources;
@@ -18,6 +19,8 @@
     {
         private readonly IUserDialogs _userDialogs;
         private DateTime _selectedDate;
+        private DateTime _minimumDate = DateTime.MinValue;
+        private DateTime _maximumDate = DateTime.MaxValue;
         private DateInputNavigationModel _navModel;
 
         public DateInputPopupViewModel(INavigationService navigationService,
@@ -27,7 +30,9 @@
             _userDialogs = userDialogs;
 
             ClosePopupCommand = new Command(() => ExecuteClosePopupCommand());
-            AcceptTextCommand = new Command(() => ExecuteAcceptTextCommand());
+            // Only the day counts, so a time carried by SelectedDate never puts it past a limit.
+            AcceptTextCommand = new Command(() => ExecuteAcceptTextCommand(),
+                () => SelectedDate.Date >= MinimumDate && SelectedDate.Date <= MaximumDate);
         }
 
         public override void Init(object data)
@@ -40,14 +45,26 @@
 
             // TryParse uses the current culture. An empty, null or unparseable Date falls back to
             // today's date, so the picker always starts on a valid day.
-            if (DateTime.TryParse(NavModel.Date, out DateTime date))
+            if (!DateTime.TryParse(NavModel.Date, out DateTime date))
             {
-                SelectedDate = date;
+                date = DateTime.Today;
             }
-            else
+
+            // Limits are whole days. A missing one leaves its side open.
+            MinimumDate = NavModel.MinimumDate?.Date ?? DateTime.MinValue;
+            MaximumDate = NavModel.MaximumDate?.Date ?? DateTime.MaxValue;
+
+            // A day outside the limits could not be accepted, so start on the nearest limit.
+            if (date.Date < MinimumDate)
             {
-                SelectedDate = DateTime.Today;
+                date = MinimumDate;
             }
+            else if (date.Date > MaximumDate)
+            {
+                date = MaximumDate;
+            }
+
+            SelectedDate = date;
         }
 
         private async Task ExecuteAcceptTextCommand()
@@ -72,7 +89,25 @@
         public DateTime SelectedDate
         {
             get { return _selectedDate; }
-            set { SetProperty(ref _selectedDate, value); }
+            set
+            {
+                SetProperty(ref _selectedDate, value);
+                AcceptTextCommand.ChangeCanExecute();
+            }
+        }
+
+        // First day that can be accepted, DateTime.MinValue when the caller set no limit.
+        public DateTime MinimumDate
+        {
+            get { return _minimumDate; }
+            private set { SetProperty(ref _minimumDate, value); }
+        }
+
+        // Last day that can be accepted, DateTime.MaxValue when the caller set no limit.
+        public DateTime MaximumDate
+        {
+            get { return _maximumDate; }
+            private set { SetProperty(ref _maximumDate, value); }
         }
 
         public Command ClosePopupCommand { get; set; }
@@ -81,11 +116,15 @@
     }
 
     /// <summary>
-    /// Title and DateInputType are carried through unchanged; this view model only reads and
-    /// rewrites Date.
+    /// Title and DateInputType are carried through unchanged; this view model reads and rewrites
+    /// Date, and only reads MinimumDate and MaximumDate. Both limits are optional and inclusive,
+    /// and their time of day is ignored. MinimumDate must not be later than MaximumDate,
+    /// otherwise no day can be accepted.
     /// </summary>
     public class DateInputNavigationModel
     {
+        public DateTime? MinimumDate { get; set; }
+        public DateTime? MaximumDate { get; set; }
         public string Date { get; set; }
         public string Title { get; set; }
         public DateInputType DateInputType { get; set; }
